The tower bell always swings exactly 40 degrees to each side of its starting X angle. That number is written into both swing targets, and every swing in a ring is as wide as the first. Designers cannot make a small bell swing less than a big one without changing code. A ring also stops abruptly: the last full-width swing is followed by a snap back to rest. We want two inspector options. One sets the swing angle. The other makes each swing a bit narrower than the one before, so a ring dies down. Existing bells must behave exactly as they do now.

Today the coroutine behind PlaySoundAndRotateBell swings the bell loopLength times, which is twice numberOfBellRingsEachTime. It alternates between two absolute targets. When rotate is true the target is defaultEulerAnglesForThisTransform.x - 40, and otherwise it is x + 40, with y and z kept. Each tween lasts bellRotationDuration, which is half of lenghtOfTheBellSound. After the loop, one more tween of the same length brings the bell back to defaultEulerAnglesForThisTransform. The 40 is a literal repeated in both rotateLocal calls, and the comments above and inside the loop are written around it.

This causes two problems. First, the angle is not a property of the bell. It belongs to the scene, since a small chapel bell and a large tower bell should not swing the same arc, but the component gives no field for it. Second, the amplitude never changes during a ring. With two rings and a 2 second sound, the bell goes to -40, +40, -40, +40, and then spends one second travelling 40 degrees back to rest. The motion looks mechanical, and the final return is as large as every swing before it.

I will add two public fields next to the other tuning values. bellSwingAngle is the width in degrees to each side of the start X, with an initializer of 40. bellSwingDamping is the fraction of that width lost after each swing, with an initializer of 0. Unity applies field initializers when a serialized object has no stored value for a field. So existing bells in scenes and prefabs should come out with 40 and 0, and those values reproduce today's targets exactly. Any test that builds the component in code gets the same defaults.

The current tests create a bell with one ring, a 1 second sound and pandaTresspassRequiredToRing set to 2. They call ActivateObject once. That raises currentPandaTresspasCount to 1, which does not equal 2, so no ring starts. Neither new field is read on that path, and the result stays the same.

For the targets, I will stop building the Vector3 by hand in two places. A small private helper will take a signed offset and return the start pose with that offset added to x, keeping y and z. The rotate branch passes -currentSwingAngle and the other branch passes +currentSwingAngle. This also removes the long duplicated constructor lines that only differed in one sign. I considered keeping the inline Vector3 and swapping 40 for a field. But with damping the value changes each iteration, and one helper keeps the two branches symmetric.

Damping lives in the coroutine. A local currentSwingAngle starts at bellSwingAngle. After each swing's wait, and after the existing sound check and the rotate flip, it is multiplied by one minus the damping. Each swing is therefore narrower than the previous one by the same factor. That gives a geometric decay, which reads as a bell losing energy, and it never crosses zero on its own. A fixed number of degrees subtracted per swing could overshoot past zero and flip the bell to the wrong side. A multiplicative factor cannot.

The damping value is clamped to the range 0 to 1 with Mathf.Clamp01 once, at the start of each ring. Above 1, the factor turns negative and the bell would swing to the wrong side. Below 0, the swings would grow. Clamping in the coroutine rather than in Start means a value changed in the inspector while playing is still kept in range on the next ring. It is read once per ring, so a change in the middle of a ring does not bend the ring already running. Mathf comes from UnityEngine, which the file already imports.

Here are the numbers for two rings and a 2 second sound, so four 1 second swings. Today, and with the new defaults of 40 and 0, the targets are -40, +40, -40, +40. The sound plays after the first and third swings, and the bell is at rest by 5 seconds. With bellSwingDamping at 0.25, the factor is 0.75 and the targets become -40, +30, -22.5, +16.875. The sound still plays after the first and third swings, because sound timing depends only on the rotate flag. The final return to the start pose covers 16.875 degrees instead of 40, over the same second, so the ring ends softly. The multiplication after the fourth swing produces a value the loop never uses, which is harmless.

There are a few edge cases. A damping of 1 gives a full first swing to -bellSwingAngle, and every later target is the start pose itself. The bell swings once and then sits still, while the sound keeps its schedule. That is a legitimate if extreme setting, and I will not special-case it. A bellSwingAngle of 0 keeps the bell still while the sound rings. A negative angle mirrors the direction of the first swing. Both follow directly from the signed offset, and I see no reason to forbid them. isRinging handling, cancellation in CancelAllFunctions, and the return tween to the untouched default pose all stay the same. The ring can still be interrupted and restarted exactly as before, and the restarted coroutine begins again from the full bellSwingAngle.

The comments must be kept true. The header describes the bell swinging about its starting X angle. It should now say that the width is configurable and can shrink from swing to swing. The example comment above the loop assumes 40 degrees with no damping. I will state those assumptions and add the damped example alongside it. The inner comment claims a swing from -40 to +40 covers 80 degrees. I will rephrase it in terms of the current angle, since the sweep is now the sum of the two neighbouring amplitudes.

Timing is untouched. bellRotationDuration still comes only from lenghtOfTheBellSound. A damped bell therefore moves more slowly across its narrower arcs, rather than finishing early. That keeps the sound and the swing count in step, which the rest of the ring relies on.

A test should pin down three things. With the defaults, the swing targets are exactly start x minus 40 and plus 40, so existing scenes do not move. With a damping such as 0.25, each successive target's offset is three quarters of the one before, with alternating sign. With a damping outside 0 to 1, the ring behaves as if the value were clamped: no growing swings for negative values, and no sign flip for values above one.

@@ -2,7 +2,9 @@
  * Rings a bell each time it has been activated pandaTresspassRequiredToRing times, ignoring
  * activations while a ring is running. A ring cancels earlier tweens, coroutines and sound, then a
  * coroutine swings the bell about its starting X angle and plays the sound once per
- * back-and-forth, before returning it to its start pose.
+ * back-and-forth, before returning it to its start pose. The swing width to each side is
+ * bellSwingAngle degrees, and bellSwingDamping (clamped to 0..1) shrinks it by that fraction
+ * after every swing so a ring can die down instead of stopping at full width.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public int numberOfBellRingsEachTime;
     public float lenghtOfTheBellSound;
     public float pandaTresspassRequiredToRing;
+    // How far, in degrees, the bell swings to each side of its starting X angle.
+    public float bellSwingAngle = 40;
+    // Fraction of the swing angle lost after each swing; 0 keeps every swing at full width.
+    public float bellSwingDamping = 0;
 
     Transform myTransform;
     Vector3 defaultEulerAnglesForThisTransform;
@@ -61,6 +67,11 @@
         SoundManager.Play("BellSound", "BellSoundDictionary", defaultVolume);
     }
 
+    Vector3 GetSwingTarget(float angleOffset)
+    {
+        return new Vector3(defaultEulerAnglesForThisTransform.x + angleOffset, defaultEulerAnglesForThisTransform.y, defaultEulerAnglesForThisTransform.z);
+    }
+
     void CancelRotation()
     {
         LeanTween.cancel(gameObject);
@@ -89,25 +100,30 @@
         float loopLength = rotationTimes * 2;
         bool rotate = true;
 	    bool playSound = true;
-        // With 2 rings and a 2 s sound, four 1 s swings go to -40, +40, -40, +40 degrees off the
-        // start X, the sound playing after the 1st and 3rd; the bell is back by 5 s.
+        // Damping outside 0..1 would flip the swing to the wrong side or make it grow.
+        float damping = Mathf.Clamp01(bellSwingDamping);
+        float currentSwingAngle = bellSwingAngle;
+        // With 2 rings, a 2 s sound, a 40 degree angle and no damping, four 1 s swings go to
+        // -40, +40, -40, +40 degrees off the start X, the sound playing after the 1st and 3rd;
+        // the bell is back by 5 s. With a damping of 0.25 they go to -40, +30, -22.5, +16.875.
         for(int i =0; i<loopLength; i++)
         {
             if (rotate)
             {
                 playSound = true;
-	            // Targets are absolute, so a swing from -40 to +40 covers 80 degrees.
-	            LeanTween.rotateLocal(gameObject, new Vector3(defaultEulerAnglesForThisTransform.x - 40, defaultEulerAnglesForThisTransform.y, defaultEulerAnglesForThisTransform.z), bellRotationDuration, new Hashtable());
+	            // Targets are absolute, so a swing covers the sum of the two neighbouring angles.
+	            LeanTween.rotateLocal(gameObject, GetSwingTarget(-currentSwingAngle), bellRotationDuration, new Hashtable());
             }
             else
             {
-                LeanTween.rotateLocal(gameObject, new Vector3(defaultEulerAnglesForThisTransform.x + 40, defaultEulerAnglesForThisTransform.y, defaultEulerAnglesForThisTransform.z), bellRotationDuration, new Hashtable());
+                LeanTween.rotateLocal(gameObject, GetSwingTarget(currentSwingAngle), bellRotationDuration, new Hashtable());
             }
 
 			yield return new WaitForSeconds(bellRotationDuration);
 			
 			if(playSound) { PlaySoundOnce(); playSound= false; }
 	        rotate = !rotate;
+	        currentSwingAngle *= 1 - damping;
         }
 
         LeanTween.rotateLocal(gameObject, defaultEulerAnglesForThisTransform, bellRotationDuration, new Hashtable());
